The asset entry popup forgets how the user left it. Drag it aside by its title panel, close it, open the next asset, and it is back at its default place and on the Asset page. Anyone working through a series of assets repeats the same drag and page change each time. Within one run of the program, the popup should reopen where it was last dragged to, fully on screen even if the monitors have changed, and an existing asset should open on the page last used for one. Blank entry still starts on the Asset page, and a popup never dragged opens where it does today.

The class already goes out of its way to let the user move this window. WM_NCLBUTTONDOWN and HT_CAPTION exist only so that a mouse press can be passed off to Windows as a press on the title bar. What is missing is any memory of the result. The fields next to those constants are the two tables, strAssetNo and fromCurrent, all of them per instance, and none of them holds a position or a page.

The page has the same problem in a more explicit form. The constructor calls General.InitializeTabControl and then sets Tabs.SelectedPage to tabAsset unconditionally. A little further down, a non-empty asset number is stored in strAssetNo and passed to FillControls, and the page is not touched again there. So every asset opens on the Asset page, whatever page the user was working on in the previous one.

I know the popup is created afresh for each opening: the asset list constructs it with an empty number, and the current-asset popup constructs it either with the number from its text box or with an empty one. Anything remembered therefore has to outlive the instance, which is why I use two static fields, lastLocation and lastPageName. The constructor's signature and all three calls stay as they are.

I considered writing the position to a settings file, but that brings a stored format and questions about roaming between machines for a very small convenience. Holding it for the run of the program covers the case that matters, a series of assets handled one after another. It also gives a simple way out of an unwanted place, since a restart forgets it.

I also considered letting callers pass in a position or a page. That would spread the bookkeeping over the list and the current-asset popup, and each would have to read the values back after closing. The popup knows its own location and its own selected page, so the memory belongs here.

The subtle point is what counts as a place worth remembering. If I stored the location on every close, a popup nobody had dragged would still be pinned to fixed screen coordinates from its second opening on. Today it probably opens centred on its owner or on the screen, and that should survive until the user actually moves it. So I note the location in the Shown event as shownLocation, compare it on FormClosed, and overwrite lastLocation only when the two differ. If the form closes without ever being shown, shownLocation is null and nothing is stored.

With concrete values: the popup first appears at (510, 220), the user drags it to (200, 120) and closes it. In the present code the next instance knows nothing of (200, 120) and takes its default place. With the new code the two points differ, lastLocation becomes (200, 120), and the next instance switches StartPosition to Manual and goes there. Had the user left it at (510, 220), lastLocation would stay null and MoveToLastLocation would return without touching StartPosition.

A remembered point can be bad by the time it is used, because a second monitor may have been unplugged or the popup may have been left hanging over an edge. I take the working area of the screen nearest to the remembered rectangle and limit the point to it. For a 900 by 600 popup and a working area of 1920 by 1040 starting at (0, 0), a remembered (1500, 700) becomes (1020, 440), the furthest place where the whole window fits. A remembered (2300, 150) from a vanished right-hand screen becomes (1020, 150).

The order of the two limits matters when the popup is larger than the working area. Then the right or bottom limit falls to the left of or above the area's own corner, and Math.Max, being outermost, brings the window back to that corner. The title panel, by which the popup is dragged, is probably at the top, so that is the edge to keep reachable. The limited point is not written back to lastLocation, so if the second monitor returns, the popup returns there too unless it has been dragged since.

A minimized window reports a location far off the screen, which would look like a drag. GetNormalLocation therefore returns RestoreBounds.Location whenever WindowState is not Normal, and both the Shown and the FormClosed handlers go through it, so like is compared with like.

For the page, I keep the Asset page as the starting point and move on from it only in the branch that loads an asset, after FillControls has run. A blank form has to begin where a new asset is entered, so it never consults lastPageName. Likewise, the page is stored on close only when strAssetNo is non-empty. Other parts of the class might set strAssetNo after a first save, which still has to be checked, but then the popup does hold an existing asset and storing its page is reasonable.

I look the page up by name because the page objects belong to the closed instance and must not be kept alive by a static field. The loop also skips a page whose tab item is not visible, so if loading an asset ever hides one, the user stays on the Asset page and does not land on something with no tab. For example, closing asset A on a page named tabDocs makes asset B open on tabDocs, where the present code gives tabAsset.

MoveToLastLocation runs after CustomizedForm and LimitToList, because CustomizedForm may well change the size or place of the window and the limits need the final size. The assignment to fromCurrent remains the last constructor step, so the comment on that field stays true. A caller that sets StartPosition itself after constructing the popup would still override the remembered place; whether any does is worth checking.

Tests should pin down both halves. Drag, close and reopen gives the dragged location; close without a drag leaves StartPosition alone; a point outside every screen comes back inside a working area. For pages, an existing asset reopens on the last page, while an empty number gives tabAsset even after an asset was closed elsewhere. Because the memory is static, tests sharing a process affect one another, so a test that relies on the starting page of a loaded asset should select it explicitly.

@@ -4,7 +4,8 @@
  * asset number is passed, it then loads that asset. Only after that does it attach the key-up and
  * row-changing handlers and restrict the combos to their lists. strAssetNo holds the asset number,
  * and it stays empty when no number was passed. The Win32 imports and constants let the borderless
- * form be moved by its title panel.
+ * form be moved by its title panel. For as long as the program runs, the popup reopens where the
+ * user last dragged it, and an existing asset opens on the page that was last used for one.
  */
 using System;
 using System.Data;
@@ -41,6 +42,17 @@
         public const int HT_CAPTION = 0x2;
 
         /// <summary>
+        /// Where the user last dragged a popup to. It is static because every opening creates a new
+        /// instance, and it stays null until a popup has really been moved.
+        /// </summary>
+        static Point? lastLocation = null;
+        /// <summary>
+        /// Name of the page that was selected when a popup with an existing asset was last closed.
+        /// Only the name is kept, so the closed form is not held in memory.
+        /// </summary>
+        static string lastPageName = string.Empty;
+
+        /// <summary>
         /// Built by CreateRelationDataTable and CreateExternalDocDataTable in the constructor.
         /// </summary>
         DataTable dtRelationShip;
@@ -54,6 +66,10 @@
         /// the constructor reads it.
         /// </summary>
         bool fromCurrent = false;
+        /// <summary>
+        /// Location of this popup when it came on screen. Null until the Shown event.
+        /// </summary>
+        Point? shownLocation = null;
         #endregion
 
         #region '     Dll Import    '
@@ -123,7 +139,8 @@
 
             General.InitializeTabControl(Tabs);
             // Selecting the Asset page after InitializeTabControl makes it the first page shown,
-            // whatever that setup selected.
+            // whatever that setup selected. Only a loaded asset may move on to the remembered page
+            // further down; a blank form stays here.
             Tabs.SelectedPage = tabAsset;
 
             lblContractor.Text = string.Empty;
@@ -135,6 +152,8 @@
             {
                 strAssetNo = AssetNo;
                 this.FillControls(AssetNo);
+                // After loading, so that a page hidden for this asset is not selected.
+                SelectLastPage();
             }
 
             ((RadTextBoxElement)datWarrantyExpiry.DateTimePickerElement.
@@ -178,6 +197,11 @@
 
             CustomizedForm();
             LimitToList();
+
+            // After CustomizedForm, because keeping the popup on screen needs its final size.
+            MoveToLastLocation();
+            this.Shown += NoteShownLocation;
+            this.FormClosed += RememberPlaceAndPage;
 
             fromCurrent = fromCurrentForm;
         }
@@ -211,5 +235,81 @@
             drpChildAsset.MultiColumnComboBoxElement.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             drpChildAsset.MultiColumnComboBoxElement.LimitToList = true;
         }
+
+        /// <summary>
+        /// Selects the page that was last used for an existing asset. The current page stays
+        /// selected when nothing is remembered or when that page has no visible tab.
+        /// </summary>
+        private void SelectLastPage()
+        {
+            if (string.IsNullOrEmpty(lastPageName))
+                return;
+
+            foreach (RadPageViewPage page in Tabs.Pages)
+            {
+                if (page.Name != lastPageName)
+                    continue;
+
+                if (page.Item != null && page.Item.Visibility == ElementVisibility.Visible)
+                    Tabs.SelectedPage = page;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Places the popup where the user last dragged one. Without a remembered place the start
+        /// position is left alone.
+        /// </summary>
+        private void MoveToLastLocation()
+        {
+            if (!lastLocation.HasValue)
+                return;
+
+            // The screen may have changed since, so the nearest one still present is used.
+            Rectangle wanted = new Rectangle(lastLocation.Value, this.Size);
+            Rectangle area = Screen.FromRectangle(wanted).WorkingArea;
+
+            // Math.Max comes last, so a popup larger than the screen keeps its top left corner,
+            // and with it the title panel, within reach.
+            int left = Math.Max(area.Left, Math.Min(wanted.Left, area.Right - wanted.Width));
+            int top = Math.Max(area.Top, Math.Min(wanted.Top, area.Bottom - wanted.Height));
+
+            this.StartPosition = FormStartPosition.Manual;
+            this.Location = new Point(left, top);
+        }
+
+        /// <summary>
+        /// A minimized window reports a location far off the screen, so the restored one is used
+        /// for every state other than normal.
+        /// </summary>
+        private Point GetNormalLocation()
+        {
+            if (this.WindowState == FormWindowState.Normal)
+                return this.Location;
+
+            return this.RestoreBounds.Location;
+        }
+
+        /// <summary>
+        /// Notes the starting place, so that closing can tell whether the popup was dragged.
+        /// </summary>
+        private void NoteShownLocation(object sender, EventArgs e)
+        {
+            shownLocation = GetNormalLocation();
+        }
+
+        /// <summary>
+        /// Remembers the place only when the popup was moved, and the page only when it holds an
+        /// existing asset.
+        /// </summary>
+        private void RememberPlaceAndPage(object sender, FormClosedEventArgs e)
+        {
+            Point closedLocation = GetNormalLocation();
+            if (shownLocation.HasValue && shownLocation.Value != closedLocation)
+                lastLocation = closedLocation;
+
+            if (!string.IsNullOrEmpty(strAssetNo) && Tabs.SelectedPage != null)
+                lastPageName = Tabs.SelectedPage.Name;
+        }
     }
 }
